The image URLs this builder produces always ask the service for `f=auto`, so the service picks the output format per request. A site cannot pin one format. It might want WebP everywhere so cached variants stay predictable, or baseline JPEG for consumers that cannot handle progressive or modern formats. Make the output format configurable when the builder is created. Only values the service actually accepts should be allowed, checked regardless of letter case, and a bad value should fail at start-up rather than while URLs are rendered. Existing registrations must keep producing exactly the URLs they produce today.

Today `GetImageUrl` starts its option list with a literal `f=auto` in the `List<string>` initialiser. Only then does it append quality, crop, gravity, width and sharpen options. The header comment describes format as the first gathered option. In practice it can never be anything but auto, because the builder holds only `_settings` and a logger. Nothing carries a format choice into the method.

`f=auto` is a good default: the service negotiates AVIF or WebP from the request. It is also the only choice, and that is the gap. Some deployments want one fixed format. They may want a fixed format so that cache keys do not fan out per browser. They may feed images to non-browser consumers that send poor Accept headers. Or they may need `baseline-jpeg` for old clients.

The format is a property of how the site wants its images delivered. It is not a property of one render call, so it belongs with the builder. I considered adding it to `CloudflareSettings`, but that type is defined elsewhere and I do not want to reshape it here. `ImageRenderSettings` is a per-image object, and a per-image override is a larger, separate feature.

So the builder gets a second constructor that takes the format. The existing single-argument constructor chains into it with `"auto"`. The registration `services.AddSingleton<IAdaptiveImageUrlBuilder>(new CloudflareUrlBuilder(settings))` keeps compiling and keeps emitting `f=auto`. I use an overload rather than an optional parameter so the original constructor signature stays exactly as it is.

Validation happens in that constructor. I keep a static, case-insensitive `HashSet<string>` next to the shared `_defaultUrlBuilder`, holding auto, avif, webp, jpeg and baseline-jpeg. I leave out json on purpose: the service would return metadata instead of an image, which makes no sense for an image URL builder. A null, blank or unknown value throws `ArgumentException` naming the `format` parameter and quoting the bad value. The builder is created once as a singleton, so a typo in configuration surfaces at start-up instead of producing broken image URLs at render time. The accepted value is stored lower-cased, so "WebP" and "webp" produce the same URL text. That matters because the option string is part of the cache key.

In `GetImageUrl`, only the seed of the parameter list changes, to `f={_format}`. Everything after it is untouched: the thumbnail quality default of 85 written back into the caller's settings, the quality pattern, cropping with trim or cover plus gravity, width and sharpen. Options still come out in the same order, with the format first. The disabled-add-on fallback returns before the list is built, so the format has no effect there, which is right, because the default builder has no format concept. I also correct the header comment so it says the format is auto unless another supported one is given, instead of implying it is always auto.

Two examples. Take an uncropped, non-resized image whose settings carry `Quality` 70 and a builder made with `new CloudflareUrlBuilder(settings)`. The option list is `f=auto,q=70` now and stays `f=auto,q=70` afterwards. The same settings with a builder created with format "WebP" give `f=webp,q=70`. A non-explicit crop on that builder gives `f=webp,q=70,fit=cover,w=…,h=…,g=…` and so on, with only the first entry different.

Tests should pin several things:
- the single-argument constructor still yields `f=auto` as the first option;
- each supported format appears verbatim and lower-cased;
- mixed case is normalised;
- null, whitespace, "json" and an arbitrary word all throw `ArgumentException` with `ParamName` equal to "format";
- the disabled path still returns the default builder's URL whatever the format.

@@ -1,8 +1,9 @@
 /*
  * Builds a Cloudflare image-transformation URL whose path is a comma-separated option list
  * followed by the origin image path. GetImageUrl checks that the add-on is on and that the image
- * has an id and a provider. It then gathers format, quality, crop, gravity, width and sharpen
- * options in the order they are added. Last, it asks the default builder for the uncropped origin
+ * has an id and a provider. It then gathers format (auto unless another supported format is given
+ * when the builder is created), quality, crop, gravity, width and sharpen options in the order
+ * they are added. Last, it asks the default builder for the uncropped origin
  * path at the size CloudflareOriginalImageSettings allows.
  */
 using AdaptiveImages.Configuration;
@@ -22,12 +23,32 @@
     /// </summary>
     static readonly DefaultUrlBuilder _defaultUrlBuilder = new DefaultUrlBuilder();
 
+    /// <summary>
+    /// Output formats accepted for the f option; "auto" lets the service choose per request.
+    /// </summary>
+    static readonly HashSet<string> _supportedFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "auto", "avif", "webp", "jpeg", "baseline-jpeg"
+    };
+
     private readonly CloudflareSettings _settings;
+    private readonly string _format;
     private readonly ILogger _logger = LogManager.GetLogger(typeof(CloudflareUrlBuilder));
 
     public CloudflareUrlBuilder(CloudflareSettings settings)
+        : this(settings, "auto")
     {
+    }
+
+    public CloudflareUrlBuilder(CloudflareSettings settings, string format)
+    {
+        if (string.IsNullOrWhiteSpace(format) || !_supportedFormats.Contains(format))
+        {
+            throw new ArgumentException($"Unsupported output format '{format}'", nameof(format));
+        }
+
         _settings = settings;
+        _format = format.ToLowerInvariant();
     }
 
     public virtual string GetImageUrl(ImageRenderSettings renderSettings)
@@ -48,7 +69,7 @@
             throw new ArgumentException("No image provider specified");
         }
 
-        List<string> parameters = new() { "f=auto" };
+        List<string> parameters = new() { $"f={_format}" };
 
         // Writes 85 back into the caller's settings object, not just into the URL.
         if (renderSettings.Thumbnail && renderSettings.Quality is null) renderSettings.Quality = 85;
